A preset keeps every value in memory, but saving stores only what the layout of its Version has room for. At Version 10, for example, a body frame gender and a linked part are skipped and large tag values are cut to 16 bits, with no sign that anything was lost. Let callers ask a preset which of its set values would not survive saving, at its current version or at one they are considering, and which version, if any, would keep them all. Bound views should refresh when the answer changes through a property. What gets written must stay exactly the same.

Which version layout Write uses is driven by Version alone, while the physique and part flags decide only whether the fields they guard follow. Its own summary says so: Version, not which values are set, decides the layout, and at Version 10 BodyFrameGender and the part-set block are skipped, sculpts and modifiers carry no region, and tag values are cut to 16 bits. That is right for a file format, but it means the object in memory can hold more than the bytes that leave it.

The setters do nothing to close that gap. BodyFrameGender, for instance, takes any value, sets IsChanged and raises its own notification, whatever Version says. Someone can set it on a Version 10 preset, see it in the object, save, and find it gone after the next load. Nothing between the setter and the stream mentions the mismatch.

The loss also runs in the other direction, which is easy to miss. Regions on individual sculpts and modifiers belong to the layouts before version 9, so raising Version on an old preset drops them. A single minimum version is therefore the wrong model: some values need a version that is high enough and others one that is low enough. Whatever I add has to describe losses at a given version, not just compare it with a threshold.

I considered having the Version setter raise itself when a newer field is set, or having Write throw. The first would change the stored layout without the caller asking for it, and the second would break saves that go through today. Both change behaviour that existing files and callers rest on. A query that only reports leaves the decision with whoever is editing the preset, and the bytes stay as they are.

The core is GetValuesLostAt, which takes a version and returns one line of text per lost value. Taking the version as an argument matters, because the useful moment to ask is before Version is assigned. ValuesLostOnWrite is the same question for the current Version, shaped as a property so that a view can bind to it.

I define lost as not being read back by a new preset. A skipped field stays zero in a fresh object, so a zero BodyFrameGender at Version 10 comes back as zero and is not worth reporting. The same rule applies to Species, BodySubType and the regions of sculpts and modifiers. It keeps the list empty for an ordinary older preset that simply never used the newer fields, which would otherwise be noise on every one of them.

Tags need a different test, since the tag itself is stored and only its value is shortened. I compare the numeric value with ushort.MaxValue, so 65535 is fine and 65536 is reported. The text includes the number it would turn into, because a tag that silently becomes another tag is worse than one that disappears. I compute that number with a mask of 0xFFFF, which gives the low 16 bits without depending on how overflow checking is configured.

Take a preset at Version 10 with BodyFrameGender 2, a tag value of 70000, no part and no regions on its entries. Today Write skips the 2 and stores the tag as 4464, and nothing says so. With the new members, ValuesLostOnWrite has two entries, one saying that BodyFrameGender 2 is stored from version 11 on and one saying that the tag is cut to 4464 before version 11. Asking about 11 instead gives an empty list.

Now take a preset at Version 8 with one sculpt whose region is nonzero and nothing else unusual. At its own version the list is empty. GetValuesLostAt(12) returns one entry that gives the sculpt's instance as 16 hex digits and its region. I use the instance and not a looked-up name, so the check stays a plain walk over the preset's data.

Knowing what is lost raises the obvious next question, which version to choose, so FindLosslessVersion answers it. It returns the current Version when that already keeps everything, and otherwise tries 8 to 12 and returns the first that does. Starting at 8 is enough because nothing in the tests is kept below 8 and lost at 8. For the Version 10 example the answer is 11. If the Version 8 preset also gets a nonzero IsPartSet, the regions need a version below 9 and the part needs 12, so the answer is null. Returning null is more honest than picking a least bad version.

For bindings, every setter that can change the answer has to announce ValuesLostOnWrite: Version, BodyFrameGender, Species, BodySubType, Sculpts, Modifiers, IsPartSet and Tags. The Species and Tags setters already do this for DisplayName with a string name, so I follow that pattern. The part's instance and body type need no such call, because the entry for the part depends only on IsPartSet and does not print the other two.

One limit remains: adding to Tags, Sculpts or Modifiers in place raises no notification from these setters, only replacing the list does. The property builds its result on every get, so a direct read is always current, but a bound view may lag after an in-place change. DisplayName has the same limit with Tags, and swapping the list types to fix it would affect code that uses them as List, such as the toddler preset fixer that walks Sculpts and Modifiers. I state the limit in the summary.

The main maintenance risk is that the version numbers now appear once more, beside the tests that Read and Write apply. I accept that and put a comment at the top of the method saying they must stay in step, since rerouting the serialisation code through shared predicates would touch the stored format for a read-only feature. Write's summary also gets a pointer to the new property. It is worth checking whether any view lists all public properties of a preset automatically, because the new one would probably show up there.

Tests should pin the edges of each gate: BodyFrameGender at 10 and 11, BodySubType at 8 and 9, the part at 11 and 12, a region at 8 and 9, and tag values 65535 and 65536 at 10. A stronger test writes a preset, reads it into a new one and confirms that an empty list goes with equal values, which would catch the numbers drifting apart. A last one should check the null result for a preset with both a region and a part, and that setting Version raises a change for ValuesLostOnWrite.

@@ -67,6 +67,7 @@
                     return;
                 version = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged();
             }
         }
@@ -152,6 +153,7 @@
                     return;
                 bodyFrameGender = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged();
             }
         }
@@ -165,6 +167,7 @@
                     return;
                 species = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged("DisplayName");
                 OnPropertyChanged();
             }
@@ -182,6 +185,7 @@
                     return;
                 bodySubType = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged();
             }
         }
@@ -208,6 +212,7 @@
                     return;
                 sculpts = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged();
             }
         }
@@ -221,6 +226,7 @@
                     return;
                 modifiers = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged();
             }
         }
@@ -312,6 +318,7 @@
                     return;
                 isPartSet = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged();
             }
         }
@@ -351,10 +358,19 @@
                     return;
                 tags = value;
                 IsChanged = true;
+                OnPropertyChanged("ValuesLostOnWrite");
                 OnPropertyChanged("DisplayName");
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Describes each set value that Write would leave out or cut short at the current
+        /// Version, one text per value. It is empty when everything would be stored. Changing
+        /// Sculpts, Modifiers or Tags in place raises no notification for it, but every get works
+        /// from their current contents.
+        /// </summary>
+        public IReadOnlyList<string> ValuesLostOnWrite => GetValuesLostAt(Version);
 
         public string DisplayName
         {
@@ -523,10 +539,91 @@
         }
 
         /// <summary>
+        /// Describes what Write would lose at the given version, which need not be the current
+        /// one, so a caller can check before assigning Version. A value counts as lost when a new
+        /// preset would not read it back. A field that is skipped on disk stays zero there, so
+        /// zero values are never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetValuesLostAt(uint targetVersion)
+        {
+            // These tests have to stay in step with the Version tests in Read and Write.
+            List<string> lost = new List<string>();
+            if (targetVersion < 8 && Species != 0)
+            {
+                lost.Add($"Species {Species} is stored from version 8 on");
+            }
+            if (targetVersion < 9 && BodySubType != 0)
+            {
+                lost.Add($"BodySubType {BodySubType} is stored from version 9 on");
+            }
+            // The regions of single entries are the only values that a newer layout drops.
+            if (targetVersion >= 9)
+            {
+                AddLostRegions(lost, "Sculpts", Sculpts);
+                AddLostRegions(lost, "Modifiers", Modifiers);
+            }
+            if (targetVersion < 11)
+            {
+                if (BodyFrameGender != 0)
+                {
+                    lost.Add($"BodyFrameGender {BodyFrameGender} is stored from version 11 on");
+                }
+                foreach (var tag in Tags)
+                {
+                    uint tagValue = (uint)tag.TagValue;
+                    // The tag itself is kept, but only the low 16 bits of its value are.
+                    if (tagValue > ushort.MaxValue)
+                    {
+                        lost.Add($"Tags {tag.TagValue} ({tagValue}) is cut to {tagValue & 0xFFFF} before version 11");
+                    }
+                }
+            }
+            if (targetVersion < 12 && IsPartSet > 0)
+            {
+                lost.Add("IsPartSet, CASPartInstance and PartBodyType are stored from version 12 on");
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Finds a version at which Write keeps every set value. The current Version is preferred,
+        /// then the lowest one that fits. The result is null when no version fits, as with a
+        /// preset that has both a sculpt region, stored only before version 9, and a part, stored
+        /// only from version 12 on. Version itself is not changed.
+        /// </summary>
+        public uint? FindLosslessVersion()
+        {
+            if (GetValuesLostAt(Version).Count == 0)
+                return Version;
+            // Version 8 stores everything the layouts before it do, so older ones need no try.
+            for (uint candidate = 8; candidate <= 12; candidate++)
+            {
+                if (GetValuesLostAt(candidate).Count == 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a text for each sculpt or modifier whose own region is set.
+        /// </summary>
+        private static void AddLostRegions(List<string> lost, string listName, IEnumerable<Sculpt> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.Region != 0)
+                {
+                    lost.Add($"{listName} {item.Instance:X16} has region {item.Region}, which is stored only before version 9");
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors Read field by field under the same Version tests, so Version, not which values
         /// are set, decides the layout. With Version 10, Species and BodySubType are written,
         /// BodyFrameGender and the part-set block are skipped, sculpts and modifiers carry no
-        /// region, and tag values are cut to 16 bits.
+        /// region, and tag values are cut to 16 bits. Write gives no warning about this;
+        /// ValuesLostOnWrite lists the affected values beforehand.
         /// </summary>
         public override void Write(Stream stream)
         {
